When a destination's port already has a bind without ssl in the HAProxy configuration, provisioning refuses with `port-already-bound` and asks the operator to add the ssl and the crt to "that bind". It never says which one it means, so on a long configuration the operator has to hunt for it. The refusal detail should say where every conflicting bind is: its line number, its section when there is one, and the address as written. The error code, the rest of the text, the cases that are refused and the result of `ScanBinds` stay as they are.

The refusal for a port that is already taken is raised under the code `port-already-bound`. Its detail names the port and `ConfigPath`, says the bind has no ssl, explains that a second bind on the port would keep HAProxy from starting, and tells the operator to add the ssl and the crt to "ese bind". That is an instruction to touch one specific line, yet nothing in the text identifies the line. The person reading it gets a file and a port and has to work out the rest.

The cause is in `ScanBinds`. It walks the configuration line by line, and at the moment it recognises a bind on the port it holds part of what the operator needs, the raw line and its tokens, but neither the line number nor the section. It then reduces all of that to a boolean, sets `any` and goes on. By the time the exception is built, the only thing left is a `BindScan` saying that something is there and that it lacks ssl.

The obvious route would be to put the location into `BindScan` itself. I prefer not to. It is the return type of a public method, it is constructed here with just `Any` and `WithTls`, and its declaration probably serves other code too, which I would have to check. Widening it so that one error message can be richer is a poor trade. Keeping `ScanBinds` with the same signature and the same answers leaves whoever calls it undisturbed.

A second, separate walk over the file just for the message would be worse. It would need its own idea of comments, of the keyword match and of which addresses cover a port, and the two could drift apart until the message pointed at a line the check never objected to. So I want one walk, a private iterator called `BindsOn`, that yields each bind covering the port with its line number, section, address and whether it carries ssl. `ScanBinds` becomes a small loop over it, and a private `DescribeBinds` turns the same sequence into text.

The semantics of `ScanBinds` survive that move. Any yielded bind sets `any`, the first one with ssl returns `WithTls` as true straight away, and a plain bind followed by an ssl one still ends up as TLS. Because the iterator is lazy, that early return still stops the walk where it stops today. The rule that ssl only counts as a token of its own moves into the iterator along with its comment, since that is where the tokens are.

For the section I need to know which header a bind sits under. I do not need every section keyword HAProxy has, only those that can hold a bind: `frontend`, `listen`, `peers` and `log-forward`. A `defaults` or `backend` header in between does no harm, because no valid bind follows it before the next relevant header. I compare the keyword ignoring case, which matches how the bind keyword is already compared. The label is the first two tokens of the header, so a header with no name still yields its keyword instead of an index error.

Taking the header from the tokens has a useful side effect: everything after the first `#` is already dropped by then, so a trailing remark on a frontend line does not leak into the message. The header check sits before the bind check and moves on to the next line. Such a line cannot be a bind anyway, since its first token is a different word, so it was being skipped already and nothing about the scan's result changes.

Take a configuration whose four lines are `defaults`, `mode http`, `frontend web` and `bind *:443`, with port 443 requested. Today `ScanBinds` gives `Any` true and `WithTls` false, and the detail goes from "pero sin ssl." directly to "Agregar un segundo bind al mismo puerto". With the new lines the scan gives the same pair, and between those two sentences the detail reads "Ubicación: bind *:443 en la línea 4 (frontend web)." The operator can go straight to the line.

If the same file continues with `listen api` on line 5 and `bind :443` on line 6, today's text is identical to the first case, which is misleading because there are two places to look at. The new text lists both, separated by a semicolon: "bind *:443 en la línea 4 (frontend web); bind :443 en la línea 6 (listen api)". If line 6 were `bind :443 ssl crt /x.pem` instead, the scan would report TLS as it does now and no location would ever be composed.

Line numbers start at one and count every line, including blank and commented ones, because the counter advances before anything is skipped. CRLF is normalised before the split, so a file with Windows endings gives the same numbers an editor shows. A bind that appears before any recognised header simply gets no parenthesis. I quote the address token exactly as written, since `AddressCovers` probably also accepts ranges, and there the requested port may not appear literally, which is precisely when searching by hand fails.

I keep the existing sentences intact and place the location as a sentence of its own, so anything that looks for the present wording or for the code keeps finding it. The describing work happens only when the exception is being built, so a successful provisioning pays nothing for it beyond the line counter and the section label. The constructor is untouched, so the installer that creates this class for haproxy with only its ops keeps working as it stands.

Tests should go through `EnsureAsync` with a fake ops and check the detail for one plain bind, for two in different sections, for a bind with no header above it, and for a CRLF file with comments and blank lines ahead of the bind so the number is pinned. Each should confirm that the code is still `port-already-bound` and that nothing was written. On `ScanBinds` itself, a plain bind followed by an ssl bind on the same port must still give `WithTls` true, because that is the easiest behaviour to lose in the restructuring.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string BlockAddedByUs = "frontend=added-by-orbit";
 
+    /// <summary>
+    /// Secciones de <c>haproxy.cfg</c> que admiten binds. Alcanzan para
+    /// decir en cuál está cada uno; las demás no hacen falta.
+    /// </summary>
+    private static readonly HashSet<string> BindSections =
+        new(StringComparer.OrdinalIgnoreCase) { "frontend", "listen", "peers", "log-forward" };
+
     private readonly IFileReloadOps _ops;
 
     public HAProxyEndpointProvisioner(IFileReloadOps ops)
@@ -68,7 +75,8 @@
             throw new TargetOperationFailedException(
                 "port-already-bound",
                 $"El puerto {port.ToString(CultureInfo.InvariantCulture)} ya tiene un bind en {ConfigPath}, pero " +
-                $"sin ssl. Agregar un segundo bind al mismo puerto haría que HAProxy no " +
+                $"sin ssl. Ubicación: {DescribeBinds(config, port)}. " +
+                $"Agregar un segundo bind al mismo puerto haría que HAProxy no " +
                 $"arranque. Agregá el ssl y el crt a ese bind, o apagá la bandera de " +
                 $"aprovisionamiento para este destino. No se modificó nada en el servidor.");
         }
@@ -176,8 +184,35 @@
         }
 
         var any = false;
+        foreach (var found in BindsOn(config, port))
+        {
+            // One bind without ssl on the port is enough to set Any. The loop keeps scanning,
+            // because a later bind on the same port with ssl still turns the result into WithTls.
+            any = true;
+            if (found.WithTls)
+            {
+                // This returns at the first ssl bind that covers the port. Earlier plain binds on
+                // that port are not reported separately.
+                return new BindScan(Any: true, WithTls: true);
+            }
+        }
+
+        return new BindScan(any, WithTls: false);
+    }
+
+    /// <summary>
+    /// Los binds que caen sobre el puerto, en el orden del archivo, con la
+    /// línea (desde 1) y la sección donde está cada uno.
+    /// </summary>
+    private static IEnumerable<BindLine> BindsOn(string config, int port)
+    {
+        string? section = null;
+        var number = 0;
         foreach (var raw in config.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
+            // Counted before anything is skipped, so blank and comment lines keep their number.
+            number++;
+
             // Everything after the first '#' on a line is treated as a comment. That includes the
             // plugin's own markers, so they never count as binds.
             var hash = raw.IndexOf('#', StringComparison.Ordinal);
@@ -188,6 +223,13 @@
             }
 
             var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (BindSections.Contains(tokens[0]))
+            {
+                // Keyword and name, or just the keyword when the header has no name.
+                section = string.Join(' ', tokens.Take(2));
+                continue;
+            }
+
             // The keyword match ignores case. Lines with only "bind" and no address are skipped.
             if (tokens.Length < 2 || !string.Equals(tokens[0], "bind", StringComparison.OrdinalIgnoreCase))
             {
@@ -201,21 +243,25 @@
                 continue;
             }
 
-            // One bind without ssl on the port is enough to set Any. The loop keeps scanning,
-            // because a later bind on the same port with ssl still turns the result into WithTls.
-            any = true;
             // Opciones del bind van tokenizadas por separado: "ssl" solo
             // cuenta como token propio, no como substring dentro de otra.
-            if (tokens.Skip(2).Any(t => string.Equals(t, "ssl", StringComparison.OrdinalIgnoreCase)))
-            {
-                // This returns at the first ssl bind that covers the port. Earlier plain binds on
-                // that port are not reported separately.
-                return new BindScan(Any: true, WithTls: true);
-            }
-        }
-
-        return new BindScan(any, WithTls: false);
-    }
+            yield return new BindLine(
+                number,
+                section,
+                tokens[1],
+                WithTls: tokens.Skip(2).Any(t => string.Equals(t, "ssl", StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
+    /// <summary>
+    /// Dice dónde están los binds que caen sobre el puerto, para el detalle
+    /// del error. La dirección va tal como está escrita: en un rango, el
+    /// puerto pedido puede no aparecer como texto.
+    /// </summary>
+    private static string DescribeBinds(string config, int port)
+        => string.Join("; ", BindsOn(config, port).Select(b =>
+            $"bind {b.Address} en la línea {b.Number.ToString(CultureInfo.InvariantCulture)}" +
+            (b.Section is null ? string.Empty : $" ({b.Section})")));
 
     private static bool AddressCovers(string address, int port)
     {
@@ -322,6 +368,12 @@
     /// </summary>
     public static readonly string ToolingCommand =
         "command -v haproxy >/dev/null && test -f " + EndpointNames.Quote(ConfigPath);
+
+    /// <summary>
+    /// Un bind que cae sobre el puerto pedido. <c>Section</c> es null si no
+    /// hay ninguna sección conocida antes de esa línea.
+    /// </summary>
+    private sealed record BindLine(int Number, string? Section, string Address, bool WithTls);
 }
 
 /// <summary>
